Right now the front wheels lose their own grip tuning. The normal stiffness is read only from the rear-right wheel. Whenever the car is not rolling backward, that value is pushed onto both front wheels, and this happens on every frame with selection 1, not only after reversing. A car whose front wheels are tuned differently from its rear ones therefore never drives with its front tuning.

Wanted: each front wheel returns to the forward and sideways stiffness it had at start. Reversing should still apply the same slip values. Calling the setup again while reversing must not record the slip values as the wheel's normal grip.

The class keeps one pair of "normal" stiffness values, myForwardFriction and mySidewayFriction. SetValues fills them from wheelRR.forwardFriction.stiffness and wheelRR.sidewaysFriction.stiffness, and its own comment admits the flaw. ReverseSlip picks one of two pairs every frame. When currentSpeed is below zero it passes the slip pair, 0.05 and 0.085. Otherwise it passes the rear-right pair to SetFrontSlip. SetFrontSlip writes the same two numbers onto wheelFR and wheelFL.

The cause is that the baseline is one value taken from the wrong wheel, while the restore path applies it to two other wheels. The else branch runs whenever the rounded speed is zero or positive. So the overwrite happens on the very first Update with selection 1, not only after the car has reversed. Take an example where each front wheel starts at forward 1.5 and sideways 2.0 and the rear-right wheel has 1.0 and 1.0. After the first Update with a positive or zero speed, both front wheels read 1.0 and 1.0, and the front tuning never comes back.

What I want is a separate baseline per front wheel, read from that wheel. SetValues will read wheelFL and wheelFR's forward and sideways stiffness into four new private fields. The restore path will write each wheel's own pair back. With the example above, a forward-moving car keeps 1.5 and 2.0 on both front wheels. A car with negative rounded speed still gets 0.05 and 0.085 on both. When it moves forward again, each front wheel returns to 1.5 and 2.0 rather than to the rear-right 1.0.

I am not dropping myForwardFriction and mySidewayFriction, and I am not changing what they hold. They are declared in the other part of this partial class, and code elsewhere may read them. So SetValues keeps filling them from the rear-right wheel exactly as now. Only the front restore stops using them. The comment above those two assignments becomes false, so I rewrite it to say the values are kept for readers and that the front wheels now restore from their own readings. The file header says SetValues runs first "so the normal stiffness values exist". It gets the same correction and now says each front wheel's own starting stiffness is recorded.

An alternative would be to widen the existing pair into an array or to read "the front-left value" and apply it to both fronts. The array clashes with the fields declared elsewhere. Using one front value for both wheels repeats the same mistake in a smaller form. Four named floats, one per wheel and axis, follow the flat field style the class already uses.

One edge case appears only once baselines come from the front wheels. SetValues is public, and nothing stops it from being called again. Today calling it a second time is harmless, because it reads wheelRR and nothing in this file ever calls SetRearSlip, the only method here that changes the rear-right stiffness. Once it reads wheelFL and wheelFR, a second call made while ReverseSlip has the fronts on 0.05 and 0.085 would record the slip values as the normal grip. From then on the car would keep sliding after it stops reversing. To prevent that, I track whether the front slip is currently applied with a private frontSlipActive flag. The reverse branch sets it after SetFrontSlip. The restore method clears it after writing the baselines back. SetValues reads the front wheels only when the flag is false, so a re-call during reverse keeps the earlier baselines. The slip constants and the rear-right pair are still refreshed unconditionally, as today.

A narrower gap remains. A caller could invoke SetFrontSlip directly with slip numbers and then call SetValues. The flag would not know about that. I deliberately do not set the flag inside SetFrontSlip, because SetFrontSlip is a general setter that can also receive normal values, and treating every call as "slipping" would block legitimate recaptures. The flag tracks only what ReverseSlip itself does, and I will word its comment that way.

The restore becomes its own public virtual method, RestoreFrontFriction, next to ReverseSlip. The else branch calls it. Making it public and virtual matches every method the class already has. It also lets a subclass or a caller put the front wheels back without faking a speed. The comment on ReverseSlip says "a stopped car gets the normal stiffness". I reword it to say a stopped car gets each front wheel's own starting stiffness, keeping the point that zero counts as forward, which the strict less-than comparison still shows.

Writing a wheel's stiffness needs the copy, modify and assign-back pattern, because WheelFrictionCurve is a struct. SetFrontSlip and SetRearSlip each already spell this out four times. The restore would need it four more times for two wheels with different values. Instead I add a private SetWheelStiffness that takes a wheel plus a forward and a sideways stiffness and does both copy-backs. The struct explanation currently sits in SetRearSlip, and it moves onto the helper. Then I route SetRearSlip and SetFrontSlip through the same helper, so every stiffness write in the class goes through one place.

That rerouting changes the order of property sets inside SetFrontSlip. Today the order is FR forward, FL forward, FR sideways, FL sideways. Afterwards it is FR forward, FR sideways, FL forward, FL sideways. Each assignment touches a different property on a different collider, so the final state is identical. SetRearSlip likewise ends with both rear wheels at the given pair, as before. Neither method's signature changes.

The helper's parameter type is WheelCollider. The fields wheelFL, wheelFR, wheelRL and wheelRR are declared in the other part of the class. Their use of radius, rpm, suspensionDistance and forwardFriction makes them WheelColliders, and the type comes from the UnityEngine namespace the file already imports. I still have to check that the declared type is indeed WheelCollider and not some wrapper, since the helper's parameter must match it.

For the callers I know of, the entry points stay Start and Update, both unchanged in signature. The example program builds a car with new WheelSlipController(), calls Start and then Update. The tests start a car for a given selection. With selection other than 1, Update still does nothing, so the front wheels keep whatever they started with. With selection 1, the visible difference is the one the task asks for: front stiffness now stays at the front wheels' own values instead of jumping to the rear-right values. Any test that asserted the old overwrite would need updating, because it was pinning the bug.

Tests should cover four cases. First, build a car whose front and rear stiffness differ, give the rear-right wheel positive rpm, and run Start and Update with selection 1. Both front wheels should keep their own forward and sideways stiffness, and each wheel should keep its own pair when the two fronts differ. Second, give negative rpm and confirm 0.05 and 0.085 on both fronts. Then switch rpm to positive and confirm each front wheel returns to its own starting pair. Third, put the car in reverse, call SetValues, then go forward again. The fronts must return to the original values, not to 0.05 and 0.085. Fourth, check that myForwardFriction and mySidewayFriction still equal the rear-right wheel's stiffness after Start, and that SetRearSlip still sets both rear wheels to the pair it is given.

@@ -2,13 +2,25 @@
  * Each frame, when the PlayerPrefs integer "selection" is 1, the code places four wheel meshes at
  * their WheelColliders' ground contact, derives a rounded speed from the rear-right wheel's rpm,
  * and softens the front wheels' friction while that speed is negative. Start runs SetValues first
- * so the normal stiffness values exist for ReverseSlip to restore.
+ * so each front wheel's own starting stiffness is recorded for ReverseSlip to restore.
  */
 using UnityEngine;
 
 [System.Serializable]
 public partial class WheelSlipController : MonoBehaviour
 {
+    // Each front wheel's own stiffness as SetValues last read it from that wheel. The restore path
+    // writes these back, so each front wheel returns to its own grip instead of the rear-right one.
+    private float frontLeftForwardStiffness;
+    private float frontLeftSidewayStiffness;
+    private float frontRightForwardStiffness;
+    private float frontRightSidewayStiffness;
+
+    // True while ReverseSlip has put the front wheels on the slip values. SetValues reads the
+    // front wheels only while this is false, so calling it again during reverse cannot record
+    // the slip stiffness as the normal one.
+    private bool frontSlipActive;
+
     public virtual void Start()
     {
         SetValues();
@@ -16,13 +28,20 @@
 
     public virtual void SetValues()
     {
-        // These are read once, and only from the rear-right wheel; the restore path applies them
-        // to the front wheels, so the front wheels end up with the rear-right stiffness rather
-        // than their own starting values.
+        // These still come from the rear-right wheel and are kept for code that reads them; the
+        // front wheels are restored from their own values, read below.
         myForwardFriction = wheelRR.forwardFriction.stiffness;
         mySidewayFriction = wheelRR.sidewaysFriction.stiffness;
         slipForwardFriction = 0.05f;
         slipSidewayFriction = 0.085f;
+
+        if (!frontSlipActive)
+        {
+            frontLeftForwardStiffness = wheelFL.forwardFriction.stiffness;
+            frontLeftSidewayStiffness = wheelFL.sidewaysFriction.stiffness;
+            frontRightForwardStiffness = wheelFR.forwardFriction.stiffness;
+            frontRightSidewayStiffness = wheelFR.sidewaysFriction.stiffness;
+        }
     }
 
     public virtual void Update()
@@ -82,54 +101,49 @@
 
     public virtual void ReverseSlip()
     {
-        // Zero counts as forward, so a stopped car gets the normal stiffness.
+        // Zero counts as forward, so a stopped car gets each front wheel's own starting stiffness.
         if (currentSpeed < 0)
         {
             SetFrontSlip(slipForwardFriction, slipSidewayFriction);
+            frontSlipActive = true;
         }
         else
         {
-            SetFrontSlip(myForwardFriction, mySidewayFriction);
+            RestoreFrontFriction();
         }
+    }
+
+    public virtual void RestoreFrontFriction()
+    {
+        // Each front wheel gets back the stiffness SetValues read from that same wheel, so front
+        // wheels tuned differently from the rear keep their tuning after reversing.
+        SetWheelStiffness(wheelFL, frontLeftForwardStiffness, frontLeftSidewayStiffness);
+        SetWheelStiffness(wheelFR, frontRightForwardStiffness, frontRightSidewayStiffness);
+        frontSlipActive = false;
+    }
+
+    private void SetWheelStiffness(WheelCollider wheel, float forwardStiffness, float sidewayStiffness)
+    {
+        // WheelFrictionCurve is a struct, so each curve is copied, its stiffness changed, and the
+        // copy assigned back; editing the property in place would not compile.
+        WheelFrictionCurve curve = wheel.forwardFriction;
+        curve.stiffness = forwardStiffness;
+        wheel.forwardFriction = curve;
+
+        curve = wheel.sidewaysFriction;
+        curve.stiffness = sidewayStiffness;
+        wheel.sidewaysFriction = curve;
     }
 
     public virtual void SetRearSlip(float currentForwardFriction, float currentSidewayFriction)
     {
-        // WheelFrictionCurve is a struct, so each curve is copied, its stiffness changed, and the
-        // copy assigned back; editing the property in place would not compile.
-        WheelFrictionCurve curve = wheelRR.forwardFriction;
-        curve.stiffness = currentForwardFriction;
-        wheelRR.forwardFriction = curve;
-
-        curve = wheelRL.forwardFriction;
-        curve.stiffness = currentForwardFriction;
-        wheelRL.forwardFriction = curve;
-
-        curve = wheelRR.sidewaysFriction;
-        curve.stiffness = currentSidewayFriction;
-        wheelRR.sidewaysFriction = curve;
-
-        curve = wheelRL.sidewaysFriction;
-        curve.stiffness = currentSidewayFriction;
-        wheelRL.sidewaysFriction = curve;
+        SetWheelStiffness(wheelRR, currentForwardFriction, currentSidewayFriction);
+        SetWheelStiffness(wheelRL, currentForwardFriction, currentSidewayFriction);
     }
 
     public virtual void SetFrontSlip(float currentForwardFriction, float currentSidewayFriction)
     {
-        WheelFrictionCurve curve = wheelFR.forwardFriction;
-        curve.stiffness = currentForwardFriction;
-        wheelFR.forwardFriction = curve;
-
-        curve = wheelFL.forwardFriction;
-        curve.stiffness = currentForwardFriction;
-        wheelFL.forwardFriction = curve;
-
-        curve = wheelFR.sidewaysFriction;
-        curve.stiffness = currentSidewayFriction;
-        wheelFR.sidewaysFriction = curve;
-
-        curve = wheelFL.sidewaysFriction;
-        curve.stiffness = currentSidewayFriction;
-        wheelFL.sidewaysFriction = curve;
+        SetWheelStiffness(wheelFR, currentForwardFriction, currentSidewayFriction);
+        SetWheelStiffness(wheelFL, currentForwardFriction, currentSidewayFriction);
     }
 }
